The price and quantity ranges go wrong when the data has nothing usable to offer. One NaN valuation turns MinPrice into NaN, and an infinite valuation becomes an end of the range. UpdateExisting lets such a result overwrite a good range. It also drops the known price or quantity range when the series passed in has no field of that kind.

NaN and infinite valuations should be ignored like missing values, so a series holding only those has no price range. An update that finds no usable price or quantity should keep the range already known, since lost extremes are not recovered by later partial scans.

The header comment says that UpdateExisting scans only from a given time and merges the results with this instance's values. Everything before that time therefore survives only in the instance's own numbers. If a merge spoils or drops one of those numbers, a later partial scan has no way to rebuild it. That makes two edge cases in the range code worth fixing together.

The first case is a valuation that is a double but not a price. FieldAggregator.Update skips a row only when the value is null, and then compares with Comparer<T>.Default. For double, that comparer orders NaN below every other number, including negative infinity. A NaN therefore always wins the minimum, and once it is there, no real number compares below it.

Take a price field that yields 4, NaN and 7. Under the present lines the first row sets Min and Max to 4. The NaN row compares below 4, so Min becomes NaN, while Max stays at 4. The last row raises Max to 7 but cannot displace the NaN, so the aggregator ends with NaN and 7. With NaN treated as a missing value, the same rows end with 4 and 7.

The maximum is more forgiving, because any number compares above NaN, but it is not safe either. If every scanned price is NaN, Max is NaN too. Infinities cause a similar problem: positive infinity becomes the maximum as soon as it appears, and negative infinity becomes the minimum. Neither describes a range of prices, so I reject both along with NaN.

The merge in UpdateExisting then makes the damage permanent. It keeps MinPrice when the scanned minimum is null or when MinPrice <= minPrice. With an existing 5 and a scanned NaN, the null test is false and 5 <= NaN is false, so the result takes NaN. If the next update scans a minimum of 8, NaN <= 8 is false as well, so the result becomes 8. The range looks healthy again, but the true minimum of 5 has gone.

The second case is in the same merge. Prices are merged only inside the check that priceAggregators.Count is above zero, and quantities only inside the matching check on quantityAggregators. The result is a fresh MinAndMaxValues, so when a check fails, its two properties are never assigned and stay null. An instance with prices from 5 to 9, updated from a series without valuation fields, comes back with no price range. It should come back with 5 and 9, because finding no field says nothing against the earlier rows.

For the first case I filter where the value enters the aggregator, not where ranges are merged. By merge time it is too late: in the 4, NaN, 7 example the 4 has already been overwritten, so rejecting the NaN there would leave no minimum for that scan at all. Filtering in Update also covers Calculate and UpdateExisting in one place, since both take their ranges from the same aggregators.

FieldAggregator is generic, and a finiteness test only makes sense for floating-point values. I give its constructor an optional filter of type Func<T, bool>, and GetValuationAggregator passes IsUsablePrice. An aggregator built without a filter accepts every non-null value, as it does today. A separate aggregator class for prices would duplicate the running minimum and maximum for the sake of one condition. The cost of my choice is one delegate call per non-null price, which I accept for a scan that already reads each price field through a helper.

IsUsablePrice combines double.IsNaN and double.IsInfinity instead of calling double.IsFinite, because the latter is missing from older framework targets and I do not want to depend on the target here. The test says nothing about sign. Zero and negative valuations are finite and still count, because a spread or an adjusted series can legitimately contain them.

For the second case the Count checks can simply go. Enumerable.Min and Enumerable.Max over a nullable selector return null for an empty sequence instead of throwing, and they also return null when every element is null. Having no field, having only missing values and having only unusable values therefore all arrive at the merge as the same null, and one rule handles them: null from the scan means the existing value stays.

I put that rule in two small generic helpers, MergeMin and MergeMax, shared by prices and quantities. The present code writes the same conditional four times and relies on lifted comparisons being false when the existing side is null. The helpers state both null cases explicitly before comparing. Ordinary results do not change: an existing 5 with a scanned 3 gives 3, an existing 5 with a scanned 8 keeps 5, and a null existing value takes whatever the scan found. Comparer<T>.Default is safe for prices in the helpers, because the filter keeps NaN out of every scanned range, and the existing values come from the same kind of scan.

Callers can notice three differences. A price range that used to contain NaN or an infinity now contains the finite extremes. A series whose valuations are all unusable gives null for both prices, which is already the answer when every value read is null. UpdateExisting also keeps a price or quantity range that it used to drop when the series has no such field. Code that formats MinPrice or MaxPrice probably handles null already, since a series without prices produces it today.

Several comments need to follow. The one in Calculate says that the range stays null when there is no field of that kind or every value read was null, which is no longer the full list of reasons. The FieldAggregator summary says that both ends stay null until the first non-null value, which becomes untrue once a filter can reject one. I also document the finite-only rule on MinPrice and MaxPrice, because that is where a consumer would look for it.

A test for the scan should feed NaN as the first, middle and last price, since the present maximum recovers from a leading NaN while the minimum never does. It should also cover each infinity, a field holding only NaN, and a negative price that must still become the minimum. For UpdateExisting, it should start from 5 and 9 and check that the range survives a scan of only NaN and a series without valuation fields. The same missing-field check belongs on quantities, along with an instance that has no range yet and receives its first one from the update.

@@ -5,7 +5,8 @@
  * FieldAggregator for each valuation or quantity field. UpdateAggregagors then walks an iterator
  * once, feeding every row to all of them. Calculate scans a whole stable series. UpdateExisting
  * scans only from a given time and merges the results into a new instance with this one's values,
- * leaving this one unchanged.
+ * leaving this one unchanged. NaN and infinite valuations are treated like missing values, and a
+ * scan that finds no usable price or quantity keeps the range that is already known.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +18,14 @@
 {
     public class MinAndMaxValues : IEquatable<MinAndMaxValues>
     {
+        /// <summary>
+        /// The lowest finite valuation, or null when there is none. Never NaN or infinite.
+        /// </summary>
         public double? MinPrice { get; private set; }
 
+        /// <summary>
+        /// The highest finite valuation, or null when there is none. Never NaN or infinite.
+        /// </summary>
         public double? MaxPrice { get; private set; }
 
         public long? MinQuantity { get; private set; }
@@ -58,27 +65,13 @@
                 NewestDate = NewestDate >= newestDate ? NewestDate : newestDate
             };
 
-            if (priceAggregators.Count > 0)
-            {
-                // Enumerable.Min over nullable values skips nulls and yields null when every
-                // aggregator is null, and then the existing value is kept. A null MinPrice makes
-                // the lifted <= false, so the new value wins. Existing 5 with new 3 gives 3, and
-                // existing 5 with new 8 keeps 5.
-                var minPrice = priceAggregators.Min(p => p.Min);
-                result.MinPrice = minPrice == null || MinPrice <= minPrice ? MinPrice : minPrice;
-                var maxPrice = priceAggregators.Max(p => p.Max);
-                result.MaxPrice = maxPrice == null || MaxPrice >= maxPrice ? MaxPrice : maxPrice;
-            }
-
-            if (quantityAggregators.Count > 0)
-            {
-                var minQuantity = quantityAggregators.Min(q => q.Min);
-                // Same merge as for prices: with an existing 10 and a new minimum of 12, 10 is
-                // kept, while a MaxQuantity of 10 and a new maximum of 12 gives 12.
-                result.MinQuantity = minQuantity == null || MinQuantity <= minQuantity ? MinQuantity : minQuantity;
-                var maxQuantity = quantityAggregators.Max(q => q.Max);
-                result.MaxQuantity = maxQuantity == null || MaxQuantity >= maxQuantity ? MaxQuantity : maxQuantity;
-            }
+            // Enumerable.Min and Max over nullable values skip nulls. They yield null when every
+            // aggregator is null and also when the list is empty, so a series without fields of a
+            // kind is merged like one without usable values: the existing range is kept.
+            result.MinPrice = MergeMin(MinPrice, priceAggregators.Min(p => p.Min));
+            result.MaxPrice = MergeMax(MaxPrice, priceAggregators.Max(p => p.Max));
+            result.MinQuantity = MergeMin(MinQuantity, quantityAggregators.Min(q => q.Min));
+            result.MaxQuantity = MergeMax(MaxQuantity, quantityAggregators.Max(q => q.Max));
 
             return result;
         }
@@ -95,7 +88,7 @@
                 (longestString, newestDate) = UpdateAggregagors(priceAggregators, quantityAggregators, stringFields, longestString, dateFields, newestDate, iterator);
 
             // Min and max values stay null when the series has no field of that kind, or when
-            // every value read was null.
+            // every value read was null. For prices, NaN and infinite values count as null here.
             var result = new MinAndMaxValues { LongestString = longestString, NewestDate = newestDate };
 
             if (priceAggregators.Count > 0)
@@ -209,7 +202,7 @@
         {
             var reader = field.TryGetValuationReaderHelper();
             if (reader != null)
-                return new FieldAggregator<double>(reader);
+                return new FieldAggregator<double>(reader, IsUsablePrice);
             ExceptionHelpers.ThrowNotSupported($"Unsupported field type for aggregation as a floating-point value: {field?.GetType().ToString() ?? "<null>"}");
             return null;
         }
@@ -222,6 +215,43 @@
             return null;
         }
 
+        /// <summary>
+        /// NaN and the infinities are valid doubles but not prices. Comparer&lt;double&gt;.Default
+        /// sorts NaN below every other number, so a single NaN row would become the minimum and
+        /// stay there. Zero and negative valuations are ordinary values and are accepted.
+        /// </summary>
+        private static bool IsUsablePrice(double price)
+        {
+            return !double.IsNaN(price) && !double.IsInfinity(price);
+        }
+
+        /// <summary>
+        /// Combines a known minimum with a newly scanned one. A null on either side means that side
+        /// has nothing to contribute, so the other one is returned. Existing 5 with scanned 3 gives
+        /// 3, and existing 5 with scanned 8 or null keeps 5.
+        /// </summary>
+        private static T? MergeMin<T>(T? existing, T? scanned) where T : struct
+        {
+            if (existing == null)
+                return scanned;
+            if (scanned == null)
+                return existing;
+            return Comparer<T>.Default.Compare(scanned.Value, existing.Value) < 0 ? scanned : existing;
+        }
+
+        /// <summary>
+        /// The counterpart of MergeMin for maximums. Existing 10 with scanned 12 gives 12, and
+        /// existing 10 with scanned 7 or null keeps 10.
+        /// </summary>
+        private static T? MergeMax<T>(T? existing, T? scanned) where T : struct
+        {
+            if (existing == null)
+                return scanned;
+            if (scanned == null)
+                return existing;
+            return Comparer<T>.Default.Compare(scanned.Value, existing.Value) > 0 ? scanned : existing;
+        }
+
         private interface IValueAggregator<T> where T : struct
         {
             void Update(FieldReader reader);
@@ -231,17 +261,21 @@
 
         /// <summary>
         /// Keeps a running minimum and maximum using Comparer&lt;T&gt;.Default. Both stay null
-        /// until the first non-null value. Feeding 4, null, 2 and 7 ends with Min 2 and Max 7.
+        /// until the first usable value. Feeding 4, null, 2 and 7 ends with Min 2 and Max 7.
+        /// A value is usable when it is not null and the optional filter accepts it. Without a
+        /// filter every non-null value is usable.
         /// </summary>
         private sealed class FieldAggregator<T> : IValueAggregator<T> where T : struct
         {
             private readonly FieldReaderHelper<T?> _fieldValueReader;
+            private readonly Func<T, bool> _isUsable;
             private static readonly Comparer<T> __comparer = Comparer<T>.Default;
 
-            public FieldAggregator(FieldReaderHelper<T?> fieldValueReader)
+            public FieldAggregator(FieldReaderHelper<T?> fieldValueReader, Func<T, bool> isUsable = null)
             {
                 ExceptionHelpers.ThrowIfNull(fieldValueReader, nameof(fieldValueReader));
                 _fieldValueReader = fieldValueReader;
+                _isUsable = isUsable;
             }
 
             public T? Min { get; private set; }
@@ -253,6 +287,10 @@
                 var value = _fieldValueReader.Get(reader);
                 // Rows where the field has no value leave Min and Max unchanged.
                 if (value == null)
+                    return;
+                // So do rows whose value the filter rejects. This has to happen before comparing,
+                // because a NaN that became Min would already have replaced the real minimum.
+                if (_isUsable != null && !_isUsable(value.Value))
                     return;
                 if (Min == null || __comparer.Compare(value.Value, Min.Value) < 0)
                     Min = value;
